When a cache operation fails, the logged entry is often not enough to find the cause. The source handed to DataCacheException is neither available from the exception's Source property nor written to the log. The error stack lists bare messages without exception types and gives only the outermost inner exception's stack trace. It also follows a single failure when an AggregateException holds several, and anything stored in Data is ignored. Source should return the supplied value, and the log entry should cover all of this. The existing leading fields and the numbering of simple chains should stay as they are.

The constructor that does the real work receives source, errorCode, message and innerException, but it stores only errorCode in _errorCode and passes message and innerException to the base class. The source parameter goes to FormatLogMsg when logFlag is true and is otherwise dropped. An exception built with a source therefore does not carry it, and its Source property falls back to the framework default, which is normally the name of the assembly that threw.

The log text does not make up for this. FormatLogMsg accepts source as its first parameter but never appends it, so the entry holds the error code, the message, a timestamp and the error stack. DataCache passes its _className in that position and asks for logging, which means the caller already supplies the information and it is lost here. For a failure without an inner exception, the source is one of the few clues available.

GetErrorStack has three separate gaps. It prints only the Message of each exception, so a text such as "No reply" does not say whether it came from a TimeoutException or from something else. It appends innerException.StackTrace once, after the loop, so only the outermost inner exception gets a trace. The root cause is usually deeper in the chain, and its trace is the one I would want first.

The third gap is the walk itself, which follows only InnerException. For an AggregateException that property returns just the first element of InnerExceptions. If two parallel operations fail, the second failure leaves no trace in the log, and nothing in the entry hints that it existed.

GetAdditionalInformationString is clearly meant to cover Data, yet neither FormatLogMsg nor Log appends its result. It would not read well as it stands either, because it puts no separator between entries. With keys "Region" and "Key" holding "orders" and "42", it returns "Region, ordersKey, 42". It also formats with CurrentUICulture, while the timestamp in the same log text uses InvariantCulture.

For the source, I assign the inherited Source property in the constructor instead of adding a field with its own accessor. Source is the standard place for this value, callers already know it, and the base class includes it in its own serialised form, so the stored format gains no new entry. A null source behaves as it does today, because the framework treats a null Source as not set. The visible difference is that Source returns the supplied text instead of the assembly name, which is what the task asks for.

In the log line I put the source after the timestamp. Placing it first might read more naturally, but somebody may search or split these entries by their beginning. With the source at the end of the first line, the text up to and including the timestamp keeps its present form.

For the error stack I separate collecting from printing. CollectErrorStack walks the exceptions once and produces a list of number and exception pairs, and GetErrorStack uses that list twice: first for the summary, then for the traces. The alternative is to print each trace directly under its message, which needs no list. However, a long trace would then push the next message far down, and the compact overview under "Error Stack: " is the most useful part of the present layout.

Numbering needs some care. A simple chain keeps (1), (2), (3) exactly as the counter gives them now. When an AggregateException holds more than one exception, each branch starts its own chain, with a prefix made of the aggregate's number and the branch index. The first exception of branch two under entry (1) becomes (1.2.1), and its own inner exception becomes (1.2.2). An aggregate with exactly one exception, which is what waiting on a single task produces, continues as a simple chain, so it does not get needlessly deep numbers.

Take a DataCacheException built with source "DataCache", code 17016, message "Get failed" and logging on. Its inner exception is an InvalidOperationException saying "Connection is closed", which wraps a TimeoutException saying "No reply". Today the first line has the code, message and timestamp, the summary is "(1)Connection is closed" and "(2)No reply", and the only trace belongs to the InvalidOperationException. With the new code the first line ends in ", Source: DataCache" and the summary reads "(1)System.InvalidOperationException: Connection is closed" and "(2)System.TimeoutException: No reply". Two traces follow, labelled (1) and (2).

Now let the inner exception be an AggregateException with a TimeoutException and an IOException, neither of which has an inner exception. The present loop prints entry (1) for the aggregate and entry (2) for the TimeoutException, then stops, so the IOException is missing. The new walk gives (1) for the aggregate, (1.1.1) for the TimeoutException and (1.2.1) for the IOException. All three appear in the summary and in the trace section.

An exception that was created but never thrown has a null StackTrace, which is common for exceptions placed into an aggregate by hand. I print a short remark under its number, so that an empty space is not mistaken for a formatting fault. When there is no inner exception at all, FormatLogMsg still skips GetErrorStack and leaves the empty line it leaves now. If the same exception object sits in two branches, it is listed twice. I accept that, because each listing shows a real path to the failure.

Data is handled in two places. Each inner exception gets its entries below its own summary line, and Log writes the entries of the DataCacheException itself below the "DataCacheException" heading, before its stack trace. The logging constructor needs nothing extra, because nobody can have filled Data on an object that is still being constructed. A key with a null value is still written as the key alone, every entry ends its own line, and values are formatted with InvariantCulture. Log keeps its signature and its check that StackTrace is not null.

Tests should pin down that Source returns the constructor argument both with and without logging, and that the first log line keeps its old beginning and ends with the source. They should also check the numbers for a simple chain, for an aggregate with one exception and for one with two, and that a nested exception's trace appears under its own number. One more case should put two entries in Data, one of them with a null value, and expect two separate lines. Line numbers and paths inside the traces vary between builds, so the assertions should look for the labels and type names and not compare the whole text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Text;
 using System.Runtime.Serialization;
@@ -78,6 +79,7 @@
             : base(message, innerException)
         {
             _errorCode = errorCode;
+            Source = source;
             if (logFlag)
                 LogException(FormatLogMsg(source, errorCode, message, innerException));
         }
@@ -148,6 +150,14 @@
 
         #region log
 
+        /// <summary>
+        /// Builds the text of a log entry: one line describing the failure itself,
+        /// followed by the error stack if there is an inner exception.
+        /// </summary>
+        /// <param name="source">String that specified the source of the exception.</param>
+        /// <param name="errorCode">Error code indicating the type of error that occured.</param>
+        /// <param name="message">A message describing exception condition.</param>
+        /// <param name="innerException">Inner exception, may be null.</param>
         private static String FormatLogMsg(String source, int errorCode, String message, Exception innerException)
         {
             StringBuilder logExceptionMsg = new StringBuilder();
@@ -164,50 +174,112 @@
             logExceptionMsg.Append(message);
 
             logExceptionMsg.Append(", Timestamp: ");
-            logExceptionMsg.Append(DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)).Append("\n");
+            logExceptionMsg.Append(DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+
+            logExceptionMsg.Append(", Source: ");
+            logExceptionMsg.Append(source).Append("\n");
             logExceptionMsg.Append(errorStack).Append("\n");
 
             return logExceptionMsg.ToString();
         }
 
-        private String GetAdditionalInformationString()
+        /// <summary>
+        /// Lists the entries of the exception's Data dictionary, one per line.
+        /// </summary>
+        /// <param name="exception">Exception whose data is listed.</param>
+        /// <param name="indent">Text put in front of each line.</param>
+        private static String GetAdditionalInformationString(Exception exception, String indent)
         {
             StringBuilder str = new StringBuilder();
-            foreach (object key in Data.Keys)
-            {
-                if (Data[key] == null)
+            foreach (object key in exception.Data.Keys)
+            {
+                str.Append(indent);
+                if (exception.Data[key] == null)
                     str.Append(key);
                 else
-                    str.AppendFormat(CultureInfo.CurrentUICulture, "{0}, {1}", key, Data[key]);
+                    str.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", key, exception.Data[key]);
+                str.Append("\n");
             }
             return str.ToString();
         }
 
+        /// <summary>
+        /// Describes an inner exception and everything below it: first a summary with
+        /// type, message and additional information, then the stack trace of each exception.
+        /// </summary>
+        /// <param name="innerException">Inner exception.</param>
         private static string GetErrorStack(Exception innerException)
         {
             StringBuilder errorStack = new StringBuilder();
-            Exception tempException = innerException;
-
-            int innerExceptionCount = 1;
+            List<KeyValuePair<string, Exception>> entries = new List<KeyValuePair<string, Exception>>();
+            CollectErrorStack(innerException, String.Empty, entries);
+
             errorStack.Append("Error Stack: \n");
-            while (tempException != null)
+            foreach (KeyValuePair<string, Exception> entry in entries)
             {
                 errorStack.Append("\t(");
-                errorStack.Append(innerExceptionCount);
+                errorStack.Append(entry.Key);
                 errorStack.Append(")");
-                errorStack.Append(tempException.Message);
+                errorStack.Append(entry.Value.GetType().FullName);
+                errorStack.Append(": ");
+                errorStack.Append(entry.Value.Message);
                 errorStack.Append("\n");
-
-                tempException = tempException.InnerException;
-                innerExceptionCount++;
-            }
-
-            errorStack.Append("Stack Trace: \n");
-            errorStack.Append(innerException.StackTrace);
+                errorStack.Append(GetAdditionalInformationString(entry.Value, "\t\t"));
+            }
+
+            errorStack.Append("Stack Trace: ");
+            foreach (KeyValuePair<string, Exception> entry in entries)
+            {
+                errorStack.Append("\n(");
+                errorStack.Append(entry.Key);
+                errorStack.Append(")\n");
+                // An exception that was never thrown has no stack trace.
+                errorStack.Append(entry.Value.StackTrace ?? "\tNo stack trace recorded.");
+            }
 
             return errorStack.ToString();
         }
 
+        /// <summary>
+        /// Collects a chain of inner exceptions together with their numbers.
+        /// A simple chain is numbered 1, 2, 3. Where an AggregateException holds several
+        /// exceptions, each of them starts a chain of its own, so that 1.2.1 is the first
+        /// exception in the second branch of exception 1.
+        /// </summary>
+        /// <param name="exception">First exception of the chain.</param>
+        /// <param name="prefix">Text put in front of each number of this chain.</param>
+        /// <param name="entries">List that receives the numbered exceptions.</param>
+        private static void CollectErrorStack(Exception exception, string prefix, List<KeyValuePair<string, Exception>> entries)
+        {
+            int position = 1;
+            while (exception != null)
+            {
+                string number = prefix + position.ToString(CultureInfo.InvariantCulture);
+                entries.Add(new KeyValuePair<string, Exception>(number, exception));
+
+                AggregateException aggregate = exception as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    int branch = 1;
+                    foreach (Exception branchException in aggregate.InnerExceptions)
+                    {
+                        string branchPrefix = String.Format(CultureInfo.InvariantCulture, "{0}.{1}.", number, branch);
+                        CollectErrorStack(branchException, branchPrefix, entries);
+                        branch++;
+                    }
+                    return;
+                }
+
+                exception = exception.InnerException;
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Logs this exception with its additional information and stack trace.
+        /// Does nothing if the exception has not been thrown yet.
+        /// </summary>
+        /// <param name="source">String that specified the source written to the log.</param>
         internal void Log(String source)
         {
             if (StackTrace != null)
@@ -215,6 +287,7 @@
                 StringBuilder logExceptionMsg = new StringBuilder();
                 logExceptionMsg.Append(FormatLogMsg(source, _errorCode, Message, InnerException));
                 logExceptionMsg.Append("DataCacheException\n");
+                logExceptionMsg.Append(GetAdditionalInformationString(this, "\t"));
                 logExceptionMsg.Append(StackTrace);
                 logExceptionMsg.Append("\n");
                 LogException(logExceptionMsg.ToString());
